Pressing a bar item starts its tutorial pointers immediately, so even a quick tap makes them appear and vanish again. There is no way to tell a tap from a deliberate hold. We want a per-item setting in the inspector for how long the item must be held before its pointers start. A release before that time should neither start nor stop any pointers. The dragging image must still react at once, and the zoom-out flag must still be set on every release that sets it now. Items that leave the setting alone must behave exactly as today.

On a press, the component saves the image's local position, scales the image to 1.5 and goes straight into a switch on the tag. The comment above that switch gives the mapping: item1 starts tutorial 1, item2 starts 2, item3 starts 3 and 4, item4 starts 5 and item5 starts 6. Nothing sits between the press and those starts, so the length of the press plays no part.

The release mirrors this. It puts the image back, hides it, and then switches on the tag again to stop the same IDs. A tap therefore always produces a start followed almost at once by a stop, which on screen is probably a flash of pointers that nobody has time to read. The cause is simply that the press handler is the only moment at which a start can happen.

What I want is a wait, in seconds, that belongs to each item, with zero meaning the present behaviour. A public float beside draggingImage fits, because that field is already how an item is configured. I call it tutorialHoldDelay and initialise it to 0. A component saved before the field existed picks up that initialiser, so existing scenes keep starting their pointers on the press itself.

The default path also has to stay synchronous. Level1Tests adds this component with AddComponent, assigns draggingImage and calls OnPointerDown directly, so it never sets a delay. If I always went through a coroutine, even with a zero wait, the start could slip to a later frame for such a caller. So a coroutine runs only when the delay is above zero; otherwise the tutorials start inside the same call, as they do now.

For the wait itself, a coroutine suits the job better than an Update method that counts time. The wait exists only during a press, and an Update would run on every item in every frame for nothing. I use WaitForSecondsRealtime rather than WaitForSeconds because the question is how long a finger is down, and that should not depend on Time.timeScale. If the game sets the time scale to zero, a scaled wait would never finish.

The release needs to know whether the start is still waiting. I keep the Coroutine handle in a field, clear it just before the tutorials start, and let one small method cancel it and report whether there was anything to cancel. When it reports true, the release skips the stops, since nothing has been started. When it reports false, the stops run as today. I prefer this to a flag that records a started tutorial, because a release with nothing waiting then always stops, including a repeated release, and that is the present behaviour.

The stop switch does a second job that must not get caught up in this. For mainBarItem1 and mainBarItem3 it also writes "true" to the zoom-out preference. If I skipped the whole switch on a short press, those two items would stop setting the flag. So the write moves out of the switch into the release handler, after the stops, and runs whatever the length of the press. Keeping it after the stops preserves the present order, in case StopTutorial probably or possibly looks at that preference.

Take mainBarItem3 with a tap of 0.1 seconds. Today tutorials 3 and 4 start on the press and stop 0.1 seconds later, and the preference becomes "true". With tutorialHoldDelay at 0.4, the image still grows to 1.5 on the press, the release cancels the waiting start, neither tutorial 3 nor 4 is started or stopped, and the preference still becomes "true". With the delay at 0, the sequence is exactly the one of today.

Now take mainBarItem1 held for one second with the same 0.4 delay. Today tutorial 1 starts at the press and stops at one second. With the delay it starts on the first frame after roughly 0.4 seconds have passed. By then the handle is null, so the release takes the ordinary path, stops tutorial 1 and writes the preference. A negative delay makes no sense as a wait, and since only values above zero lead to the coroutine, it counts as an immediate start.

A second press on the same item can arrive while the first is still waiting, for instance from another finger. Without care, the first coroutine would be orphaned and could start pointers after a release. The press therefore cancels any waiting start before it does anything else with tutorials, which restarts the wait. The same call clears a stale handle if the object was deactivated during a hold, since deactivation ends the coroutine without running the line that clears the field.

To let both the immediate and the delayed path use the same mapping, the start switch becomes the body of its own method, and the stop switch does likewise so that it can be skipped as a whole. The cases themselves keep their IDs. The comments need attention too: the file header says that pressing starts the pointers and releasing stops them, which is no longer the full story, and the remark over the stop switch should refer to the start method rather than the press.

A test should pin down four things: with the delay untouched, OnPointerDown starts the tutorials before it returns; with a delay, a release before it elapses leaves the tutorials neither started nor stopped; a longer hold starts them once and the release stops them; and a short press on mainBarItem1 or mainBarItem3 still sets the preference. It is also worth pressing twice within the delay and checking that only one start follows. The cases with a delay need a test that can let frames pass, while the first one can stay an ordinary direct call.

@@ -1,12 +1,14 @@
 /*
  * Handles press and release on a tagged bar item. Pressing shows the item's dragging image at 1.5
- * times its size and starts the tutorial pointers tied to its tag. Releasing restores scale and
- * position, hides the image and stops those pointers; mainBarItem1 and mainBarItem3 also set the
+ * times its size and starts the tutorial pointers tied to its tag, at once or after the item has
+ * been held for tutorialHoldDelay seconds. Releasing restores scale and position, hides the image
+ * and stops those pointers, or cancels a start still waiting; mainBarItem1 and mainBarItem3 also set the
  * zoom-out-animation flag in PlayerPrefs. getVector3 turns a text vector into a Vector3.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using System.Collections;
 using System.Globalization;
 
 public class TouchController01 : MonoBehaviour,IPointerDownHandler,IPointerUpHandler  {
@@ -19,6 +21,14 @@
     Transform startParent;
 
     public GameObject draggingImage;
+    /// <summary>
+    /// Seconds the item must be held before its tutorial pointers start, in real time. Zero or less
+    /// starts them on the press itself.
+    /// </summary>
+    [Tooltip("Seconds to hold the item before its tutorial pointers start. 0 starts them at once.")]
+    public float tutorialHoldDelay = 0f;
+    // The start that is still waiting for the hold, or null when none is.
+    Coroutine pendingTutorials;
     public static GameObject[] draggingImageArray;
 
     // Use this for initialization
@@ -34,6 +44,42 @@
         DraggingImagePos = draggingImage.transform.localPosition;
         draggingImage.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
+        // A second press while a start is waiting begins the wait again.
+        CancelPendingTutorials();
+        if (tutorialHoldDelay > 0f)
+        {
+            pendingTutorials = StartCoroutine(StartTutorialsAfterHold());
+        }
+        else
+        {
+            StartTutorials();
+        }
+    }
+
+    IEnumerator StartTutorialsAfterHold()
+    {
+        // Real time, so that a Time.timeScale of zero does not hold the start back.
+        yield return new WaitForSecondsRealtime(tutorialHoldDelay);
+        pendingTutorials = null;
+        StartTutorials();
+    }
+
+    /// <summary>
+    /// Drops a start that is still waiting. Returns false when there was none.
+    /// </summary>
+    bool CancelPendingTutorials()
+    {
+        if (pendingTutorials == null)
+        {
+            return false;
+        }
+        StopCoroutine(pendingTutorials);
+        pendingTutorials = null;
+        return true;
+    }
+
+    void StartTutorials()
+    {
         // Tag to tutorial: item1→1, item2→2, item3→3 and 4, item4→5, item5→6; any other tag starts
         // none.
         switch (transform.tag)
@@ -64,12 +110,25 @@
         // Puts the image back where it was on press, undoing any movement while held.
         draggingImage.transform.localPosition = DraggingImagePos;
         draggingImage.SetActive(false);
-        // Stops the same tutorial IDs that the press started.
+        // When the start was still waiting, no tutorial is running for this press to stop.
+        if (!CancelPendingTutorials())
+        {
+            StopTutorials();
+        }
+        // Set on every release of these two items, however short the press was.
+        if (transform.tag == "mainBarItem1" || transform.tag == "mainBarItem3")
+        {
+            PlayerPrefs.SetString(SharedPreferences.isZoomOutAnimationPlaying, "true");
+        }
+    }
+
+    void StopTutorials()
+    {
+        // Stops the same tutorial IDs that StartTutorials starts.
         switch (transform.tag)
         {
             case "mainBarItem1":
                 TutorialManager.StopTutorial(1);
-                PlayerPrefs.SetString(SharedPreferences.isZoomOutAnimationPlaying, "true");
                 break;
             case "mainBarItem2":
                 TutorialManager.StopTutorial(2);
@@ -77,7 +136,6 @@
             case "mainBarItem3":
                 TutorialManager.StopTutorial(3);
                 TutorialManager.StopTutorial(4);
-                PlayerPrefs.SetString(SharedPreferences.isZoomOutAnimationPlaying, "true");
                 break;
             case "mainBarItem4":
                 TutorialManager.StopTutorial(5);
